On the team management screen, each mode is described in two places. The switch in ChangeScene sets the top and inventory panel layout, builds the enchant and mix panels on first use and enters the mode. A separate switch in OnExit leaves the mode, and that switch ignores the mode it is passed. Adding or adjusting a mode means keeping both switches in step by hand.

Each mode should instead be described once: its panel layout, how it is entered and how it is left. Switching modes must still behave exactly as it does today. That includes the server notices, the call order and the creation of the enchant and mix panels on first entry.

ChangeScene does four things in order. It calls OnExit(m_eScene), optionally moves the bottom panel's marker, and sends eGS_MYITEM or eGS_MYCARD when the inventory boundary is crossed. It then sets m_eScene and runs a switch over the new mode. Every case in that switch has the same shape: SetTopPanel with a TOP_PANEL value, SetInvenPanel with an INVEN_PANEL value, then the mode UI's OnEnter. The enchant and mix cases add the lazy ICreate.Create and Initialize step before their OnEnter. OnExit is a second switch over the same six modes, and each case calls the matching UI's OnExit.

Nothing is broken here in the sense of a wrong result. The problem is structure. What a mode means to this screen is split across two switches that must list the same modes, and each case repeats the same two panel calls with different constants. OnExit also takes a TEAMMGR_SCENE argument and then switches on m_eScene. It works only because ChangeScene happens to pass m_eScene, and the comment in ChangeScene has to warn the reader about it. A new mode, or a change to an existing mode's layout, means editing two switches plus the lazy-creation block. Forgetting the OnExit half fails silently: the old mode is simply never told it is being left.

I want one description per mode. It holds the TOP_PANEL value, the INVEN_PANEL value, an enter call and an exit call, stored in a dictionary keyed by TEAMMGR_SCENE. ChangeScene looks up the new mode and, if it finds an entry, applies both panel values and runs the enter call. OnExit looks up the mode it is given and runs the exit call. The six modes are registered once, in one method, one call per mode, so the full set of layouts can be read in one glance: TYPE1 with TYPE_NONE for lineup and entry, TYPE2 with TYPE_15SLOT_DEFAUT for enchant and upgrade, TYPE2 with TYPE_15SLOT_COUNT for mix, and TYPE_NONE with TYPE_NONE for inventory.

The mode UIs share no common interface I can rely on. They are separate classes with their own OnEnter and OnExit methods, and I would rather not touch them for this. That is why the entries hold System.Action delegates instead of references to the UI objects. For lineup, entry, upgrade and inventory the delegates are lambdas that call OnEnter and OnExit on the field. The lambdas read the field at call time, not at registration time. That matters for enchant and mix: m_EnchantUI and m_MixUI are still null when the table is built in Initialize, and a lambda such as () => m_MixUI.OnExit() sees the instance created later.

The lazy creation moves into two small methods, EnterEnchant and EnterMix. Each keeps the current comment, the null check, the ICreate.Create call with the same parent name and prefab path, the Initialize call with the shared m_CardDisplayMgr, and then OnEnter. These two methods are registered as the enter delegates for their modes. I considered writing them as multi-line lambdas inside the registration, but named methods keep the registration list one mode per call and give the existing comments a natural home.

The exit delegates for enchant and mix call straight into fields that may be null. This matches today's OnExit, which calls m_EnchantUI.OnExit() and m_MixUI.OnExit() without a check. OnExit only ever runs for the mode that m_eScene names, and m_eScene reaches ENCHANT or MIX only through ChangeScene, whose enter step has just created the UI. So the exit runs only after creation, as it does now. I am deliberately not adding null guards. They would mask a real ordering fault and are not what this change is about.

The call order inside ChangeScene stays as it is. OnExit still runs first, while m_eScene names the old mode. The optional SetSelectItemMove and the NOTIFY_GAME_SCENE logic are untouched. m_eScene is still assigned before the enter step, so each mode's OnEnter still sees the new mode through GetCurrentScene. Within the enter step the panels are configured before the enter delegate runs. For enchant and mix this keeps today's order: layout first, then creation on first use, then OnEnter.

OnExit will now use its argument. Since its only caller passes m_eScene, the behaviour is the same, but the method no longer lies about what it looks at. The comment in ChangeScene that explains the mismatch becomes false, so I shorten it to say only that OnExit runs while m_eScene still names the old mode. The doc comment on OnExit also changes: TEAMMGR_MAIN no longer "matches no case", it has no table entry, with the same effect that the first ChangeScene exits nothing.

A mode that has no entry is handled the way the old switches handled an unmatched value. After m_eScene is set, nothing else happens: no panel calls, no enter, and later no exit. TEAMMGR_MAIN is the one such value I know of, and it is the initial state. If the enum has other values, they keep behaving as they do today.

The table is filled by a BuildSceneTable method, called at the end of Initialize after the lineup, entry, upgrade and inventory UIs have been initialized. It clears the dictionary first, so a second Initialize rebuilds the table from scratch. The scene manager calls Initialize once on a freshly constructed instance and checks its result. Initialize still returns true. The doc comments on Initialize and in the file header get a sentence saying that the table is built there and that ChangeScene follows it.

One difference applies only to misuse. If ChangeScene ran before Initialize, today's switch would call SetTopPanel on a null m_topPanel and throw. With an empty table, the lookup finds nothing and the call only records m_eScene. The header already states that Initialize must run before ChangeScene, so no correct caller sees this. I still mention it because it trades a loud failure for a quiet one in that case.

Two examples show that nothing a caller sees changes. First, with m_eScene at LINEUP, ChangeScene(TEAMMGR_ENCHANT) for the first time. Today: m_LineUpUI.OnExit(), no server notice because neither side is inventory, m_eScene becomes ENCHANT, the top panel is set to TYPE2, the inventory panel to TYPE_15SLOT_DEFAUT, the enchant panel is created under Anchor and initialized, then its OnEnter runs. With the table, the LINEUP entry's exit calls m_LineUpUI.OnExit(), the notices are evaluated the same way, and the ENCHANT entry applies TYPE2 and TYPE_15SLOT_DEFAUT and then runs EnterEnchant, which creates, initializes and enters. Second, from MIX, ChangeScene(TEAMMGR_INVENTORY). Both versions call m_MixUI.OnExit() and send eGS_MYITEM because the new mode is inventory and the old one is not. Both set TYPE_NONE on both panels and call m_InventoryUI.OnEnter().

A test should pin down the following. Each of the six modes applies exactly the panel pair listed above and calls its own OnEnter once. A second entry into enchant or mix reuses the existing UI instead of creating another. Leaving any mode calls that mode's OnExit and no other. The first ChangeScene from TEAMMGR_MAIN exits nothing. The eGS_MYITEM and eGS_MYCARD notices still fire only when crossing the inventory boundary. The bottom panel's ChangeScene(TEAMMGR_MIX, false) call should behave exactly as before.

@@ -4,8 +4,9 @@
  * to the mode that m_eScene names. The lineup, entry, inventory and upgrade UIs exist from
  * construction. The enchant and mix UIs, popups and effects are built from prefabs the first time
  * they are needed and then reused. SetSceneManager and Initialize must run before ChangeScene,
- * which exits the old mode, reconfigures the panels and enters the new one. OnHomeBtn unwinds back
- * presses from the innermost popup or effect outward before leaving the scene.
+ * which exits the old mode, reconfigures the panels and enters the new one, as the per-mode table
+ * built by Initialize describes. OnHomeBtn unwinds back presses from the innermost popup or effect
+ * outward before leaving the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     /// </summary>
     TEAMMGR_SUBSCENE            m_SubScene = TEAMMGR_SUBSCENE.NONE;
 
+    /// <summary>
+    /// One screen mode as ChangeScene sees it: the top and inventory panel layouts it applies and
+    /// the calls that enter and leave the mode.
+    /// </summary>
+    class SceneEntry
+    {
+        public TOP_PANEL        eTopPanel;
+        public INVEN_PANEL      eInvenPanel;
+        public System.Action    Enter;
+        public System.Action    Exit;
+    }
+
+    /// <summary>
+    /// One entry per mode, filled by BuildSceneTable during Initialize. A mode without an entry,
+    /// such as TEAMMGR_MAIN, has no layout and nothing to enter or leave.
+    /// </summary>
+    Dictionary<TEAMMGR_SCENE, SceneEntry>   m_Scenes = new Dictionary<TEAMMGR_SCENE, SceneEntry>();
+
     TeamMgr_TopPanel            m_topPanel;
     TeamMgr_InvenPanel          m_InvenPanel;
 
@@ -68,7 +87,8 @@
     /// <summary>
     /// Builds the top and inventory panels from prefabs and binds the BottomPanel already present
     /// in the scene. It then initializes the display manager before handing it to the mode UIs. The
-    /// enchant and mix UIs are initialized later, in ChangeScene.
+    /// enchant and mix UIs are initialized later, the first time ChangeScene enters their mode.
+    /// Last it builds the per-mode table that ChangeScene and OnExit follow.
     /// </summary>
     public bool             Initialize()
     {
@@ -86,7 +106,42 @@
         m_UpgradeUI.Initialize(m_CardDisplayMgr, this);
         m_InventoryUI.Initialize();
 
+        BuildSceneTable();
+
         return true;
+    }
+
+    /// <summary>
+    /// Describes every mode once: its panel layout and how it is entered and left. Enchant and mix
+    /// enter through EnterEnchant and EnterMix, which create their UI on first use; their exit calls
+    /// only run after that mode has been entered, so the UI exists by then.
+    /// </summary>
+    void BuildSceneTable()
+    {
+        m_Scenes.Clear();
+
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_LINEUP, TOP_PANEL.TYPE1, INVEN_PANEL.TYPE_NONE,
+                      () => m_LineUpUI.OnEnter(), () => m_LineUpUI.OnExit());
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_ENTRY, TOP_PANEL.TYPE1, INVEN_PANEL.TYPE_NONE,
+                      () => m_EntryUI.OnEnter(), () => m_EntryUI.OnExit());
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_ENCHANT, TOP_PANEL.TYPE2, INVEN_PANEL.TYPE_15SLOT_DEFAUT,
+                      EnterEnchant, () => m_EnchantUI.OnExit());
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_UPGRADE, TOP_PANEL.TYPE2, INVEN_PANEL.TYPE_15SLOT_DEFAUT,
+                      () => m_UpgradeUI.OnEnter(), () => m_UpgradeUI.OnExit());
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_MIX, TOP_PANEL.TYPE2, INVEN_PANEL.TYPE_15SLOT_COUNT,
+                      EnterMix, () => m_MixUI.OnExit());
+        RegisterScene(TEAMMGR_SCENE.TEAMMGR_INVENTORY, TOP_PANEL.TYPE_NONE, INVEN_PANEL.TYPE_NONE,
+                      () => m_InventoryUI.OnEnter(), () => m_InventoryUI.OnExit());
+    }
+
+    void RegisterScene(TEAMMGR_SCENE eScene, TOP_PANEL eTop, INVEN_PANEL eInven, System.Action enter, System.Action exit)
+    {
+        SceneEntry entry = new SceneEntry();
+        entry.eTopPanel = eTop;
+        entry.eInvenPanel = eInven;
+        entry.Enter = enter;
+        entry.Exit = exit;
+        m_Scenes[eScene] = entry;
     }
     public TEAMMGR_SCENE GetCurrentScene() { return m_eScene; }
     public TEAMMGR_SUBSCENE GetSubScene() { return m_SubScene; }
@@ -437,8 +492,7 @@
     //-----------------------------------------------------------------------------
     public void ChangeScene(TEAMMGR_SCENE eScene, bool bMove = false)
     {
-        // OnExit runs first, while m_eScene still names the old mode. OnExit switches on m_eScene,
-        // not on its argument.
+        // OnExit runs first, while m_eScene still names the old mode.
         OnExit(m_eScene);
 
         // With bMove, the bottom panel's selection marker is also moved to the new mode.
@@ -458,92 +512,56 @@
         else if (m_eScene == TEAMMGR_SCENE.TEAMMGR_INVENTORY)
             GlobalData.GetGameManager().NOTIFY_GAME_SCENE(E_SERVER_GAME_SCENE.eGS_MYCARD);
 
-        // Set before the switch, so each OnEnter below sees the new mode.
+        // Set before the entry runs, so the mode's Enter call sees the new mode. The panels are
+        // laid out first. A mode without a table entry only records m_eScene.
         m_eScene = eScene;
-        switch (eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_LINEUP:
-                
-                SetTopPanel(TOP_PANEL.TYPE1);
-                SetInvenPanel(INVEN_PANEL.TYPE_NONE);
-                m_LineUpUI.OnEnter();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_ENTRY:
-                SetTopPanel(TOP_PANEL.TYPE1);
-                SetInvenPanel(INVEN_PANEL.TYPE_NONE);
-                m_EntryUI.OnEnter();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_ENCHANT:
-                SetTopPanel(TOP_PANEL.TYPE2);
-                SetInvenPanel(INVEN_PANEL.TYPE_15SLOT_DEFAUT);
-                // The first entry into enchant builds its panel under Anchor and initializes it
-                // with the shared display manager; later entries reuse it.
-                if (m_EnchantUI == null)
-                {
-                    m_EnchantUI = ICreate.Create<TeamManagement_EnchantUI>("Anchor", "UI/MLB/TeamManagement/EnchantPanel");
-                    m_EnchantUI.Initialize(m_CardDisplayMgr,this);
-                }
-                
-                m_EnchantUI.OnEnter();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_UPGRADE:
-                SetTopPanel(TOP_PANEL.TYPE2);
-                SetInvenPanel(INVEN_PANEL.TYPE_15SLOT_DEFAUT);
-                m_UpgradeUI.OnEnter();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_MIX:
-                SetTopPanel(TOP_PANEL.TYPE2);
-                SetInvenPanel(INVEN_PANEL.TYPE_15SLOT_COUNT);
-                // Mix is created and initialized the same way as enchant, only on first entry.
-                if (m_MixUI == null)
-                {
-                    m_MixUI = ICreate.Create<TeamManagement_MixUI>("Anchor", "UI/MLB/TeamManagement/MixPanel");
-                    m_MixUI.Initialize(m_CardDisplayMgr, this);
-                }
-
-                m_MixUI.OnEnter();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_INVENTORY:
-                SetTopPanel(TOP_PANEL.TYPE_NONE);
-                SetInvenPanel(INVEN_PANEL.TYPE_NONE);
-                m_InventoryUI.OnEnter();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The initial TEAMMGR_MAIN value matches no case, so the first ChangeScene exits nothing.
+        SceneEntry entry;
+        if (m_Scenes.TryGetValue(eScene, out entry))
+        {
+            SetTopPanel(entry.eTopPanel);
+            SetInvenPanel(entry.eInvenPanel);
+            entry.Enter();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the given mode through its table entry. The initial TEAMMGR_MAIN value has no entry,
+    /// so the first ChangeScene exits nothing.
     /// </summary>
     void OnExit(TEAMMGR_SCENE eScene)
     {
-        switch (m_eScene)
-        {
-            case TEAMMGR_SCENE.TEAMMGR_LINEUP:
-                m_LineUpUI.OnExit();
-                    break;
-
-            case TEAMMGR_SCENE.TEAMMGR_ENTRY:
-                m_EntryUI.OnExit();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_ENCHANT:
-                m_EnchantUI.OnExit();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_INVENTORY:
-                m_InventoryUI.OnExit();
-                break;
-            case TEAMMGR_SCENE.TEAMMGR_UPGRADE:
-                m_UpgradeUI.OnExit();
-                break;
-
-            case TEAMMGR_SCENE.TEAMMGR_MIX:
-                m_MixUI.OnExit();
-                break;
-        }
+        SceneEntry entry;
+        if (m_Scenes.TryGetValue(eScene, out entry))
+            entry.Exit();
+    }
+
+    /// <summary>
+    /// The first entry into enchant builds its panel under Anchor and initializes it with the
+    /// shared display manager; later entries reuse it.
+    /// </summary>
+    void EnterEnchant()
+    {
+        if (m_EnchantUI == null)
+        {
+            m_EnchantUI = ICreate.Create<TeamManagement_EnchantUI>("Anchor", "UI/MLB/TeamManagement/EnchantPanel");
+            m_EnchantUI.Initialize(m_CardDisplayMgr,this);
+        }
+
+        m_EnchantUI.OnEnter();
+    }
+
+    /// <summary>
+    /// Mix is created and initialized the same way as enchant, only on first entry.
+    /// </summary>
+    void EnterMix()
+    {
+        if (m_MixUI == null)
+        {
+            m_MixUI = ICreate.Create<TeamManagement_MixUI>("Anchor", "UI/MLB/TeamManagement/MixPanel");
+            m_MixUI.Initialize(m_CardDisplayMgr, this);
+        }
+
+        m_MixUI.OnEnter();
     }
 
     void Update()
